Looking up a single device by its number mixes two kinds of stored rows. When a device exists in its list and the same device has also been received and saved as an additional device, the package returned contains the rows from both, so it holds duplicate entries. Callers that look at the first item to decide whether a package is an additional device can then get the wrong answer. The lookup should return the device's rows from its list whenever they exist. Rows stored as additionally received should come back only for a device that has no list rows at all.

Today `GetDevice` asks `DataAccess.MobMappingDao.GetDeviceDataByGeraetenummer` for every row carrying the device number. It returns null if there are none. Otherwise it puts all of them into one `DevicePackage` of type `StandardDevice` and maps that to a `DevicePackageModel`. There is no filtering at all. Whatever the DAO finds for that number ends up in one package.

`SaveDevicePackage` is where the second kind of row comes from. With `isAdditional` set, it rewrites `Object_Storage` to `IdAdditionalDevicesReceived` and `AHW_ID` to the same value parsed as an int, and then stores the rows. The device number stays as it was. So if a device that already sits in a list is also received as an additional device, the database holds two sets of rows with the same number. `GetDevice` then returns both sets merged into one package.

That is wrong in two ways. The package has roughly twice the items it should. Also, the program tells an additional device apart by checking whether `DeviceItems[0].Object_Storage` equals `Model.IdAdditionalDevicesReceived`. In a mixed package the first item is whichever row the DAO happens to return first. So the same device can be classified either way depending on row order.

Take an example. Device 12345678 has two rows in its list with `Object_Storage` "12", and one row saved later as additional with "999999". Today `GetDevice(12345678)` returns three items, and the first-item check depends on DAO order. After the change it returns the two list rows, and the check reliably says "not additional". A device 87654321 that was only ever received as additional has one row with "999999". It is returned unchanged both today and after the change, so the additional check still recognises it.

The rule I want is simple. List rows take precedence. The additional rows are a fallback only when no list rows exist. I put this in a small private static helper that takes the DAO result and returns the list rows if there are any, and otherwise the original list. `GetDevice` runs the DAO result through it before the existing `Count == 0` check. An empty DAO result stays empty and still yields null. The helper keeps the DAO's order, because `Where` preserves it. `Object_Storage` is compared as a string with `!=`, so a null storage on a list row counts as a list row. I use `Object_Storage` rather than `AHW_ID` for the test because the caller's classification is based on it as well.

I considered filtering in the other direction, preferring the additional rows as the newer reception. The list is the authoritative source for a device that belongs to it, though. The additional marker exists so those rows survive splitting a MultiMerge database, not so they replace list data. I also don't want to change `SaveDevicePackage` to skip or overwrite rows. That would change what gets stored, and the MultiMerge split probably depends on the additional rows being present. `GetAllDevicePackages` goes through the mapper and the DAO's own grouping. Whether it has the same mixing problem still has to be checked separately. This change is only about the lookup of a single device.

Nothing visible to callers changes besides the rows that come back. The signature, the null result for an unknown number and the `StandardDevice` package type all stay the same. I also update the doc comment of `GetDevice` and the comment on `IdAdditionalDevicesReceived`, so both describe the precedence. Otherwise the const's comment would suggest those rows are always treated like ordinary ones.

A test should first store a device's list rows and then save the same device through `SaveDevicePackage(..., true)`. `GetDevice` should then return exactly the list rows, and none of them should have `Object_Storage` equal to `Model.IdAdditionalDevicesReceived`. A second case saves a device only as additional and checks that `GetDevice` still finds it, with the first item marked as additional. The existing lookup of 12345678 in the model tests should keep passing as it is.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Object_Storage der Zeilen eines zusaetzlich empfangenen Geraets (nicht in der Liste), auch
         /// ihre AHW_ID, damit sie beim Aufteilen einer MultiMerge-Datenbank erhalten bleiben.
+        /// Hat ein Geraet auch Zeilen in seiner Liste, liefert GetDevice nur diese.
         /// </summary>
         public const string IdAdditionalDevicesReceived = "999999";
 
@@ -79,11 +80,13 @@
         }
 
         /// <summary>
-        /// Das gespeicherte Paket des Geraets mit dieser Geraetenummer, oder null
+        /// Das gespeicherte Paket des Geraets mit dieser Geraetenummer, oder null. Hat das Geraet
+        /// Zeilen in seiner Liste, werden Zeilen, die als zusaetzlich empfangenes Geraet gespeichert
+        /// wurden, nicht hinzugemischt.
         /// </summary>
         public DevicePackageModel GetDevice(int deviceNumber)
         {
-            IList<global::BusinessObjects.MobMapping> items = DataAccess.MobMappingDao.GetDeviceDataByGeraetenummer(deviceNumber.ToString());
+            IList<global::BusinessObjects.MobMapping> items = SelectStoredRows(DataAccess.MobMappingDao.GetDeviceDataByGeraetenummer(deviceNumber.ToString()));
             if (items.Count == 0)
             {
                 return null;
@@ -123,6 +126,22 @@
             DataAccess.PlantDao.InsertPlant(Mapper.ToDataTransferObject(plantModel));
         }
 
+        /// <summary>
+        /// Die Zeilen eines Geraets aus seiner Liste; nur wenn es keine gibt, die als zusaetzlich
+        /// empfangen gespeicherten. Die Reihenfolge der Zeilen bleibt erhalten.
+        /// </summary>
+        private static IList<global::BusinessObjects.MobMapping> SelectStoredRows(IList<global::BusinessObjects.MobMapping> items)
+        {
+            List<global::BusinessObjects.MobMapping> listRows = items
+                .Where(item_ => item_.Object_Storage != IdAdditionalDevicesReceived)
+                .ToList();
+            if (listRows.Count > 0)
+            {
+                return listRows;
+            }
+            return items;
+        }
+
         private static bool IsMultiMergeDataBase()
         {
             try
